The tests of the datum transformation editor check a shift typed in feet only along X, and only for a transformation that has just been created. Nothing checks Y and Z. Nothing checks what happens when the editor is opened again on a transformation while the unit is feet, which is where values could be converted twice or not at all.

Cover all three axes. Also cover editing a transformation entered in feet, and one entered in meters and edited after the unit changes to feet. The axes the user does not touch must keep their meters. All existing checks stay.

The feet test sets the unit of length to international feet, opens the editor for a new transformation, types 100 into the X field and, after the refused attempt with the grid switched on, reads the parameters back. It takes only the first value out of GetParameters and discards the other six. So what it really says is that 100 feet along X become 30.48 meters, and nothing about the other two shifts.

That matters because each axis has its own field in the editor, with its own id. A conversion that is probably written once per field can be right for X and forgotten for Z. In that case the present assertion still passes, because Y and Z are neither typed nor looked at.

The second gap is the return trip. The Bursa-Wolf test does open a stored transformation again from its row's button and retypes Z as -120, but nothing in that part sets a unit. It types -87 and -98, and later compares against meters, so the display and the stored value are the same number. In feet they differ, and the editor has to convert once when it fills its fields and once more when it takes them back.

If either half of that were missing, the error would be silent. Take 100 feet stored as 30.48 meters: an editor that shows 30.48 and reads it back as feet stores 9.290304. The user who only meant to correct Z would have changed X without touching it. Today no case in these tests would notice, since the feet test ends after the first successful OK.

I therefore want three things: all axes in the existing feet test, a transformation entered and edited in feet, and one entered in meters and edited in feet. The third differs from the second because there the fields are first filled in one unit and then shown in another, so it also catches an editor that remembers the number as typed instead of the length.

For the existing feet test I type 100, 200 and -300 and expect 30.48, 60.96 and -91.44. Three different magnitudes, one of them negative, also reveal swapped axes or a lost sign, which equal values would hide. The part that presses OK with the grid on, expects the message about the missing file, turns the grid off and presses OK again stays as it stands, so the test keeps its original point and now makes it for every axis.

In the second case I enter the same three shifts in feet, confirm, open the row's editor again and type only -400 into Z. X and Y have to come back as 30.48 and 60.96, and Z as -121.92. With the faulty trip described above, X would be 9.290304 and the assertion fails at once. Typing just one axis is essential here; retyping all three would overwrite exactly the values I want to watch.

In the third case the numbers need some care. Editing fields usually show a limited number of decimals, and 87 meters is 285.433... feet, so a harmless rounding in the display could move the stored value beyond six decimals. I do not want this test to depend on the display format. Shifts of 381, 762 and -1143 meters are exactly 1250, 2500 and -3750 feet, so both directions are whole numbers. They also avoid a decimal separator in the typed text. Typing -1250 into Z must then give -381.

Where to read the result is a choice as well. The existing feet test takes it from the editor's view model, which is fine for a creation. After an edit I prefer to press OK on the list and read the transformation from the coordinate-system page, because that is the one the user ends up with. The Bursa-Wolf test already waits for the page to take the transformation by name, so I use the same wait and then compare the shifts.

Writing the new cases with the present style would mean copying the whole way into the editor twice more: the menu action, the view model, the dialog, and the local function that types into a field. That sequence already stands in two test bodies. I move it into small private helpers next to the one that presses OK, together with opening the transformation list, opening a row's editor, typing the three shifts and comparing them. The alternative of one long test that goes through everything would save helpers, but a failure in it would not tell which path is broken.

The helper that opens a row's editor taps the row first and then its button, in the order the Bursa-Wolf test uses now. Typing goes through the main thread as before, and the dialog is passed in explicitly, so a body that opens a second dialog cannot type into the first one by accident. The Bursa-Wolf test adopts these helpers without losing a step: the wrong character typed before -87 is still typed, and the direction text, the refused grid and the changed Z remain.

I leave the exact tuple comparison on the reopened project alone. It compares whole meters that were typed as meters, so it needs no tolerance and should stay strict. The new comparison uses six decimals, the same precision the feet test uses already, because a multiplication by 0.3048 need not land on the nearest double of the expected literal.

Nothing that other tests use changes. They rely on opening the page, choosing from the catalogue, pressing OK, the content on top and the dataset text, and I keep all of those as they are. The new helpers are private, and the new bodies are public and static like the others, since each is run by name through the app process.

One assumption still has to be checked when the tests run: that the editor reads the unit each time it opens and does not keep the one from the start of the app. The third case depends on it, because the unit changes between the two openings. If the editor did hold on to the old unit, the test would fail with Z at -1250 meters, and that would be a real defect for a user who changes the setting in the middle of the work, not a flaw in the test.

@@ -59,6 +59,57 @@
 			return screen;
 		}
 
+		/// <summary>Sets the unit of length of the settings to international feet.</summary>
+		static void MeasureInFeet() =>
+			((UnitSettings)ZenoApp.GetInstance().SystemSettings.Get(UnitSettings.Name)).UnitOfLength = new ScalarReferenceFactoryClass().GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorUnitInternationalFeet);
+
+		/// <summary>Chooses ED50 on a new coordinate-system page and opens its transformation list; returns the content of the list's screen.</summary>
+		static View OpenTransformations(out SpatialReferenceViewModel page)
+		{
+			page = Page(CoordUtil.GetGeographicCoordinateSystemForWGS84());
+			View screen = ChooseFromCatalogue(page, "Geographic", "ED50");
+			LayerScreensTests.TapRow(List(screen), Strings.Transformation);
+			Screen<DatumTransformationSelectionViewModel>();
+			return Shown;
+		}
+
+		/// <summary>Opens the editor of a new transformation by the Create item of the transformation list on top.</summary>
+		static DatumTransformationEditViewModel CreateTransformation(out View dialog)
+		{
+			new Android.App.Instrumentation().RunOnMainSync(() => Android.App.Activity.CurrentActivity.OptionsMenu.PerformIdentifierAction(1, 0));
+			var edit = Dialog<DatumTransformationEditViewModel>();
+			dialog = AttributeScreensTests.Dialog<DatumTransformationEditView>();
+			return edit;
+		}
+
+		/// <summary>Picks the listed transformation by a tap on its row and opens its editor by the row's button; returns the editor's content.</summary>
+		static View EditTransformation(ListView transformations, string name)
+		{
+			LayerScreensTests.TapRow(transformations, name);
+			Click(AttributeScreensTests.Find<ImageButton>(LayerScreensTests.Row(transformations, name)));
+			return AttributeScreensTests.Dialog<DatumTransformationEditView>();
+		}
+
+		/// <summary>Types the text into the field of the transformation editor.</summary>
+		static void TypeInto(View dialog, int id, string text) => EditorJobTests.OnMain(() => dialog.FindViewById<Android.Widget.EditText>(id).Text = text);
+
+		/// <summary>Types the three shifts into the transformation editor, in the unit of length of the settings.</summary>
+		static void TypeShift(View dialog, string x, string y, string z)
+		{
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etXtrans, x);
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etYtrans, y);
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, z);
+		}
+
+		/// <summary>Checks the three shifts the transformation holds, in meters.</summary>
+		static void AssertShift(double x, double y, double z, IBursaWolfTransformation transformation)
+		{
+			transformation.GetParameters(out double dx, out double dy, out double dz, out _, out _, out _, out _);
+			Assert.Equal(x, dx, 6);
+			Assert.Equal(y, dy, 6);
+			Assert.Equal(z, dz, 6);
+		}
+
 		/// <summary>Waits for the page's result, published when it closes.</summary>
 		static object[] Result(Action close)
 		{
@@ -120,14 +171,11 @@
 			ListView transformations = List(listScreen);
 
 			// the list's Create item opens the editor, which tells the direction of its parameters; the user types into its fields and presses OK
-			new Android.App.Instrumentation().RunOnMainSync(() => Android.App.Activity.CurrentActivity.OptionsMenu.PerformIdentifierAction(1, 0));
-			var edit = Dialog<DatumTransformationEditViewModel>();
-			var dialog = AttributeScreensTests.Dialog<DatumTransformationEditView>();
+			DatumTransformationEditViewModel edit = CreateTransformation(out View dialog);
 			Assert.Contains(AttributeScreensTests.All<TextView>(dialog), t => t.Text == $"(WGS84 to {ed50.Datum.Name})");
-			void Type(int id, string text) => EditorJobTests.OnMain(() => dialog.FindViewById<Android.Widget.EditText>(id).Text = text);
 			string error = null;
 			edit.OnError += message => error = message;
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 grid");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 grid");
 			EditorJobTests.OnMain(() => AttributeScreensTests.Find<Android.Widget.CheckBox>(dialog).Checked = true);
 			Ok(dialog);
 			Assert.Equal(ALRINOR.Zeno.SurveyEngines.Strings.MsgEnterCscsFile, error);
@@ -135,20 +183,16 @@
 
 			// without the grid, as a Bursa-Wolf shift; a wrong character typed first is not taken
 			EditorJobTests.OnMain(() => AttributeScreensTests.Find<Android.Widget.CheckBox>(dialog).Checked = false);
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 site");
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etXtrans, "x");
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etXtrans, "-87");
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etYtrans, "-98");
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, "-121");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 site");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etXtrans, "x");
+			TypeShift(dialog, "-87", "-98", "-121");
 			Ok(dialog);
 
 			// another one picked by a tap on its row, then the new one again, edited from its row's button
 			LayerScreensTests.TapRow(transformations, "ED50 to WGS 84 (23)");
 			Assert.True(AttributeScreensTests.Find<RadioButton>(LayerScreensTests.Row(transformations, "ED50 to WGS 84 (23)")).Checked);
-			LayerScreensTests.TapRow(transformations, "ED50 site");
-			Click(AttributeScreensTests.Find<ImageButton>(LayerScreensTests.Row(transformations, "ED50 site")));
-			dialog = AttributeScreensTests.Dialog<DatumTransformationEditView>();
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, "-120");
+			dialog = EditTransformation(transformations, "ED50 site");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, "-120");
 			Ok(dialog);
 
 			// applied on the list, then on the page: the new project keeps it, with its parameters
@@ -172,29 +216,64 @@
 		public static void FeetTransformationBody()
 		{
 			OpenProject();
-			((UnitSettings)ZenoApp.GetInstance().SystemSettings.Get(UnitSettings.Name)).UnitOfLength = new ScalarReferenceFactoryClass().GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorUnitInternationalFeet);
-			var page = Page(CoordUtil.GetGeographicCoordinateSystemForWGS84());
-			View screen = ChooseFromCatalogue(page, "Geographic", "ED50");
-			LayerScreensTests.TapRow(List(screen), Strings.Transformation);
-			Screen<DatumTransformationSelectionViewModel>();
-			new Android.App.Instrumentation().RunOnMainSync(() => Android.App.Activity.CurrentActivity.OptionsMenu.PerformIdentifierAction(1, 0));
-			var edit = Dialog<DatumTransformationEditViewModel>();
-			var dialog = AttributeScreensTests.Dialog<DatumTransformationEditView>();
-			void Type(int id, string text) => EditorJobTests.OnMain(() => dialog.FindViewById<Android.Widget.EditText>(id).Text = text);
+			MeasureInFeet();
+			OpenTransformations(out _);
+			DatumTransformationEditViewModel edit = CreateTransformation(out View dialog);
 			string error = null;
 			edit.OnError += message => error = message;
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 feet");
-			Type(ALRINOR.Zeno.SurveyEngines.Resource.Id.etXtrans, "100");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 feet");
+			TypeShift(dialog, "100", "200", "-300");
 			// OK with the grid on and no grid file is refused; the user turns the grid off and presses OK again
 			EditorJobTests.OnMain(() => AttributeScreensTests.Find<Android.Widget.CheckBox>(dialog).Checked = true);
 			Ok(dialog);
 			Assert.Equal(ALRINOR.Zeno.SurveyEngines.Strings.MsgEnterCscsFile, error);
 			EditorJobTests.OnMain(() => AttributeScreensTests.Find<Android.Widget.CheckBox>(dialog).Checked = false);
 			Ok(dialog);
-			((IBursaWolfTransformation)edit.DatumTransformation).GetParameters(out double dx, out _, out _, out _, out _, out _, out _);
-			Assert.Equal(30.48, dx, 6);
+			AssertShift(30.48, 60.96, -91.44, (IBursaWolfTransformation)edit.DatumTransformation);
 		}
 	
+		[Fact]
+		public void TransformationEnteredInFeetKeepsTheShiftsNotTypedWhenItIsEdited() => AppProcess.Run(typeof(CoordinateSystemJobTests), nameof(EditFeetTransformationBody));
+
+		public static void EditFeetTransformationBody()
+		{
+			OpenProject();
+			MeasureInFeet();
+			View listScreen = OpenTransformations(out SpatialReferenceViewModel page);
+			CreateTransformation(out View dialog);
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 feet");
+			TypeShift(dialog, "100", "200", "-300");
+			Ok(dialog);
+			// only Z is typed again: X and Y are neither converted twice nor taken for meters
+			dialog = EditTransformation(List(listScreen), "ED50 feet");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, "-400");
+			Ok(dialog);
+			Ok(listScreen);
+			AppProcess.WaitFor(() => page.DatumTransformation?.Name == "ED50 feet");
+			AssertShift(30.48, 60.96, -121.92, (IBursaWolfTransformation)page.DatumTransformation);
+		}
+
+		[Fact]
+		public void TransformationEnteredInMetersKeepsTheShiftsNotTypedWhenItIsEditedInFeet() => AppProcess.Run(typeof(CoordinateSystemJobTests), nameof(EditMetersTransformationInFeetBody));
+
+		public static void EditMetersTransformationInFeetBody()
+		{
+			OpenProject();
+			View listScreen = OpenTransformations(out SpatialReferenceViewModel page);
+			CreateTransformation(out View dialog);
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etTransName, "ED50 meters");
+			// whole meters that are whole feet too (1250, 2500 and -3750), so that no rounding of the fields shows
+			TypeShift(dialog, "381", "762", "-1143");
+			Ok(dialog);
+			MeasureInFeet();
+			dialog = EditTransformation(List(listScreen), "ED50 meters");
+			TypeInto(dialog, ALRINOR.Zeno.SurveyEngines.Resource.Id.etZtrans, "-1250");
+			Ok(dialog);
+			Ok(listScreen);
+			AppProcess.WaitFor(() => page.DatumTransformation?.Name == "ED50 meters");
+			AssertShift(381, 762, -381, (IBursaWolfTransformation)page.DatumTransformation);
+		}
+
 		[Fact]
 		public void GeoidChosenForTheSystemIsNoneThePredefinedModelOrAModelFile() => AppProcess.Run(typeof(CoordinateSystemJobTests), nameof(GeoidBody));
 
